A block whose TargetId is not a valid Guid currently stops creation with whatever bare error the Guid parsing gives. Nothing in it says which block is at fault or what text it holds, so in a workflow with many analog DALI blocks the bad one is hard to find. Refuse such a TargetId with a FormatException in every case, with a message naming the block id and the offending text. A TargetId made up only of white space should count as no target, as an empty one does, instead of failing. Null, empty and valid TargetIds must behave as they do now.

When CreateRuntimeBlock finds an analog design-time block, it turns that block's TargetId string into a Guid in a single conditional expression. Null or empty text gives Guid.Empty, which the comment defines as no target, and everything else goes straight into new Guid. The comment above it admits the consequence: a non-empty string that is not a valid Guid throws. So the failure is known, but nothing is done to make it useful to whoever has to repair the workflow.

The cause is that the Guid constructor sees only the text. It cannot know that the text belongs to a block, so its exception can complain about the format and no more. At this point the method holds both facts that matter, the block id in its id parameter and the raw string in designTimeBlock.TargetId, and lets both go. Anyone reading the error has to work through the design-time blocks one at a time to find the damaged one.

Take a block with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and TargetId "lamp-12". Under the present lines IsNullOrEmpty is false, new Guid("lamp-12") runs, and a FormatException comes out that mentions neither the id nor the block. Under the new lines the same input still ends in a FormatException, but its message reads: The analog DALI block 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has the target id "lamp-12", which is not a valid Guid. That is enough to go directly to the block and correct it.

The second gap is blank text. A TargetId of three spaces is not empty, so today it reaches new Guid and throws, although it carries no more of a target than an empty string does. I want it to give Guid.Empty like the empty case, which IsNullOrWhiteSpace does while still covering null and empty. This is the one input that moves from failing to succeeding, and I think that is right: there is no identifier in it that could have been damaged, only a field that somebody left blank.

The tempting alternative for malformed text is to fall back to Guid.Empty as well, so that the workflow always gets its block. I reject that because Guid.Empty already has a meaning here, namely that no target is chosen. A block meant to drive a device would be created as though it had never been given one, and the mistake would surface later, if at all, as a lamp that does not respond. Text that was evidently meant to identify something should be refused where it is read.

Returning null is the other option the method suggests, and it is no better. Null is already the answer when no analog design-time block exists for the id, as the opening comment says. Using it for a block that does exist but has a bad target would merge two different situations and throw away the explanation. Callers probably treat null as nothing to build, so the fault would vanish quietly there too.

I keep FormatException instead of moving to something like InvalidOperationException, because that is the type the existing comment promises, and any handler written for it keeps working. The Guid constructor is also documented to raise OverflowException for some malformed text, such as the hexadecimal brace form with a component that is too large. Guid.TryParse simply answers false for those, so they end in the same FormatException with the same message. That is a small change in exception type for a rare input, and a single kind of error for a bad TargetId is easier to rely on.

Valid text has to keep its meaning. Guid.TryParse accepts the same forms as the constructor, including braces, parentheses, no hyphens and surrounding white space, so a TargetId that converts today converts to the same Guid afterwards. The parsing moves into a small private static helper that takes the block id and the text, which keeps CreateRuntimeBlock to one line for this step. It still runs before the AnalogDaliRuntimeBlock constructor is called, so a refused block is never partly built.

The message is a constant with two placeholders, filled through string.Format with the invariant culture. A Guid and a string format the same way in any culture, so this only states the intent, but it does need the System.Globalization import. The TargetId is passed as an argument and never becomes part of the format string, so stray braces in a damaged value, for example "{abc", appear in the message as they are and cannot break the formatting.

The opening comment should describe the blank and malformed cases, and the method deserves a short summary that documents the exception. Tests should pin down null, empty and white-space TargetIds giving a block with Guid.Empty, a valid one giving its own Guid, and "lamp-12" giving a FormatException whose message contains both the block id and the text. One more with an oversized hexadecimal component should confirm that it ends in FormatException as well. An id with no analog design-time block should still give null.

@@ -3,7 +3,9 @@
  * each block's target device. CreateRuntimeBlock looks up the design-time block by id and turns
  * its TargetId string into a Guid. It then passes that Guid, together with the device and external
  * DALI managers held by the factory, to a new AnalogDaliRuntimeBlock. If no analog design-time
- * block exists for the id, it returns null instead of a block.
+ * block exists for the id, it returns null instead of a block. A blank TargetId means that the
+ * block has no target; any other TargetId that is not a valid Guid is refused with a
+ * FormatException that names the block and the text it holds.
  */
 using Torverex.Devices.DeviceManagement;
 using SympholightCore.DaliSL;
@@ -11,12 +13,17 @@
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model;
 using System;
+using System.Globalization;
 
 namespace SympholightCore.Workflow.Blocks.Dali
 {
     internal sealed class AnalogDaliBlockFactory :
         RuntimeBlockFactory
     {
+        // {0} is the block id, {1} the TargetId text exactly as the design-time block holds it.
+        private const string InvalidTargetIdMessage =
+            "The analog DALI block {0} has the target id \"{1}\", which is not a valid Guid.";
+
         private readonly DevicesManager _devicesManager;
         private readonly IDesignTimeWorkflowModel _workflowModel;
         private readonly ExternalDaliManager _externalDaliManager;
@@ -49,6 +56,13 @@
             _externalDaliManager = externalDaliManager;
         }
 
+        /// <summary>
+        /// Creates the runtime block for the analog design-time block with the given id, or returns
+        /// null if there is no such block.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The design-time block has a TargetId that is neither blank nor a valid Guid.
+        /// </exception>
         internal override RuntimeBlock CreateRuntimeBlock(
             RuntimeWorkflowModel workflowModel,
             INotifyInitialized nofityInitialized,
@@ -64,11 +78,9 @@
             var designTimeBlock = _workflowModel.FindBlockByBlockId(id) as AnalogDaliDesignTimeBlock;
             if (designTimeBlock != null)
             {
-                // A null or empty TargetId means no target (Guid.Empty). A non-empty string that
-                // is not a valid Guid makes new Guid throw FormatException.
-                var targetId = string.IsNullOrEmpty(designTimeBlock.TargetId)
-                                    ? Guid.Empty
-                                    : new Guid(designTimeBlock.TargetId);
+                // Resolved before the runtime block is built, so a malformed TargetId throws
+                // without leaving a partly built block behind.
+                var targetId = ResolveTargetId(id, designTimeBlock.TargetId);
 
                 // The block id is passed in the constructor's workflowId position.
                 block = new AnalogDaliRuntimeBlock(
@@ -85,5 +97,30 @@
 
             return block;
         }
+
+        // Turns the TargetId text of a design-time block into the Guid for its runtime block.
+        // Null, empty and white-space text all mean that no target is chosen (Guid.Empty).
+        private static Guid ResolveTargetId(Guid blockId, string targetIdText)
+        {
+            if (string.IsNullOrWhiteSpace(targetIdText))
+            {
+                return Guid.Empty;
+            }
+
+            Guid targetId;
+            if (!Guid.TryParse(targetIdText, out targetId))
+            {
+                // Falling back to Guid.Empty would make a damaged TargetId look like a block
+                // without a target, so it is refused and the message says where to find it.
+                throw new FormatException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    InvalidTargetIdMessage,
+                                    blockId,
+                                    targetIdText));
+            }
+
+            return targetId;
+        }
     }
 }
